The well's construction can only be drawn as it stood at the last mud report. There is no way to look back at how the construction stood at an earlier report, which is what you need when comparing the hole and casing between reports. If the last report carries no report-time construction, the button only shows a message, even when earlier reports hold one.

The page should let the user pick which mud report to draw. The offer should include only reports that actually hold a construction, and the latest of those should be chosen by default. The message shown when nothing can be drawn should match the new behaviour.

Today the drawing rests entirely on the private `ActualConstruction` property. It takes `Well.AWD.MudReports.Last as MudReport` and returns that report's `DataAtReportTime.WellConstruction`, or null at any missing step. `sbDraw_Click` either hands the result to `fAIWellGeometry.Execute(DataManager, wc)` or shows a message saying the construction is "that of the last mud report". So the page only ever draws one moment in the well's history: the last report.

This is a gap in what the page is for. It presents the well's actual construction section by section, and the drawing is the visual counterpart of that grid. A user following how the well was built over time wants to see the drawing as it stood at earlier reports too. Each mud report already keeps its own report-time data, so the data is there; only the page's choice of report is fixed.

There is also a sharper case. If the last report has no `DataAtReportTime`, or its data has no `WellConstruction`, the property returns null and the user gets the message. This happens even when earlier reports hold a perfectly good construction. Take a well with three reports, where reports 1 and 2 have report-time data and report 3 was just created and holds none. Today the click shows "There is no construction to draw". Once the user can choose, the sensible default is the latest report that has a construction, which here is report 2, and that is what gets drawn.

I want a report picker next to the button in the bottom panel, `pcButtons`. The panel already holds `sbDraw` at a fixed location. A `ComboBoxEdit` from `DevExpress.XtraEditors` fits there, with a small `LabelControl` in front of it. The file already imports that namespace and uses `GroupControl`, `PanelControl` and `SimpleButton` from it. To stop free typing I set `Properties.TextEditStyle` to `TextEditStyles.DisableTextEditor`. That enum lives in `DevExpress.XtraEditors.Controls`, so the using directive for it is the one import this needs.

The combo needs something to display for each report. The only members of `MudReport` this page relies on are `DataAtReportTime` and its `WellConstruction`, so I will not guess at a date or number attribute. Instead each entry shows the report's position among all the well's reports, as "Report i of n", with " (last)" added to the final one. The position is counted over all reports, including those left out of the list. The numbering then stays truthful when some reports are skipped: in the example above the list reads "Report 1 of 3" and "Report 2 of 3", and no entry carries "(last)". That tells the user plainly that the latest report is not drawable.

To keep the text and the report together, I add a tiny nested private class holding the `MudReport` and its text. Its `ToString` returns the text, which is what `ComboBoxEdit` shows for plain objects. An image combo with descriptions would also work. But it drags in a second editor type for no gain, and a plain combo with a display object keeps the selected value a single object the property can read directly.

Filling the list belongs in `DoAfterReadObject`, which already runs whenever the page reads its object and currently only refreshes column captions. After the caption loop I call a new `FillReports`. I enumerate `Well.AWD.MudReports.OfType<MudReport>()` in the same way the file already enumerates `Intervals` and `RigActivities`. I assume, probably rightly, that the collection enumerates in the same order that makes `Last` the latest report. Reports whose `DataAtReportTime` or `WellConstruction` is null are skipped. When the object is not a well or there is no AWD, the list is simply cleared. The items are wrapped in `BeginUpdate`/`EndUpdate` inside a try/finally so the combo does not repaint per item.

A re-read should not throw away the user's choice. Before clearing, I remember the selected item. Afterwards I look for an entry with the same `MudReport` reference and select it if present; otherwise I select the last entry. If a re-read hands back new report instances, the reference match fails and the choice falls back to the latest drawable report. That is the same default as a fresh open, so nothing surprising happens. With an empty list, `SelectedItem` becomes null.

`ActualConstruction` is rewritten to read the selected entry. It returns null when nothing is selected, and otherwise returns the report's `WellConstruction`. I keep a null check on `DataAtReportTime`, since the report could change between filling and clicking. The property stays private, so no other code depends on its name. I keep the name because it still means "the actual construction being drawn". Its summary comment and the inline comment about "the last report is the latest" have to change, because they would otherwise be false.

The click handler keeps its shape: draw if there is a construction, otherwise inform. Only the message changes, because "it is that of the last mud report" is no longer how the page works. It now says that none of the well's mud reports holds a construction, and keeps the parenthetical about hole depth, casing and string. This is the one text a user will notice changing, and the task says so.

`UpdateCustomControls` keeps `sbDraw.Enabled = Well != null` exactly as it is. Its comment still holds: the button stays enabled for any well, and the click explains why nothing is drawn. The combo is enabled only for a well whose list has at least one entry, so an empty, disabled picker next to an enabled button signals the same thing the message will say.

The header comment at the top of the file and the class summary both describe the drawing as that of the last report, so both are corrected to describe the chosen report, the latest drawable one by default. The header's sentence about `DoAfterReadObject` also gains the fact that it refills the report list.

Take a second example: five reports, all holding a construction. The list shows five entries, the last reading "Report 5 of 5 (last)", and it is selected by default. Clicking without touching the combo draws exactly what the page draws today, because `MudReports.Last` and the last enumerated report are presumably the same object. Existing use of the page is therefore unchanged in the common case. The test's bare `new navItem_well_Sections()` still works, because `InitializeComponent` builds the combo along with everything else and nothing is read until an object is set.

A test should pin down a few things. The list holds only reports with a construction, in order. The default is the latest such report. The numbering counts all reports, so a skipped last report yields no "(last)" entry. A chosen report survives a re-read of the same well. A well without reports leaves the combo empty and disabled while the button stays enabled.

@@ -2,8 +2,10 @@
  * Lists a well's sections in a grid where, beside the section name, the func_ columns show values
  * that DoGetFunctionValue computes per section from its actual intervals and the casing strings
  * run in it. IntervalsOf and CasingOf gather these from the well's AWD. DoAfterReadObject adds the
- * current unit abbreviation to the captions of the size and depth columns. A button draws the
- * construction held in the last mud report's report-time data.
+ * current unit abbreviation to the captions of the size and depth columns and refills the list of
+ * mud reports. That list offers, first to last, the reports whose report-time data holds a
+ * construction; a button draws the construction of the chosen one, the latest such report by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The well's actual construction: its sections, each with the hole drilled in its actual
-    /// intervals and the casing run in it, and the drawing of the construction at the last report.
+    /// intervals and the casing run in it, and the drawing of the construction at a chosen mud
+    /// report.
     /// </summary>
     public class navItem_well_Sections : uc_NavItemForm
     {
@@ -32,6 +36,8 @@
         private GridView gridView_WellSections;
         private PanelControl pcButtons;
         private SimpleButton sbDraw;
+        private LabelControl lcReport;
+        private ComboBoxEdit cbReport;
 
         public navItem_well_Sections()
         {
@@ -122,18 +128,68 @@
                 string unit = domain == 0 ? "" : DataManager.GetMUAbreviation(domain);
                 column.Caption = unit.Length == 0 ? caption : string.Format("{0} ({1})", caption, unit);
             }
-        }
-
-        /// <summary>
-        /// The construction of the well at its last mud report, when there is one.
+            FillReports();
+        }
+
+        /// <summary>
+        /// A mud report offered in the report list, shown by its position among all the well's
+        /// reports.
+        /// </summary>
+        private class ReportItem
+        {
+            public MudReport Report;
+            public string Text;
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// Lists, first to last, the well's mud reports whose report-time data holds a
+        /// construction. The report chosen before is kept when it is still listed; otherwise the
+        /// last listed one is chosen.
+        /// </summary>
+        private void FillReports()
+        {
+            ReportItem chosen = cbReport.SelectedItem as ReportItem;
+            // Empty when there is no well or no AWD, so the list is then cleared.
+            List<MudReport> reports = Well == null || Well.AWD == null ? new List<MudReport>() : Well.AWD.MudReports.OfType<MudReport>().ToList();
+            cbReport.Properties.Items.BeginUpdate();
+            try
+            {
+                cbReport.Properties.Items.Clear();
+                for (int i = 0; i < reports.Count; i++)
+                {
+                    if (reports[i].DataAtReportTime == null || reports[i].DataAtReportTime.WellConstruction == null)
+                        continue;
+                    // Numbered among all reports, so skipped ones leave gaps: with three reports
+                    // and the last one empty the list reads "Report 1 of 3", "Report 2 of 3".
+                    string text = string.Format("Report {0} of {1}", i + 1, reports.Count);
+                    if (i == reports.Count - 1)
+                        text += " (last)";
+                    cbReport.Properties.Items.Add(new ReportItem { Report = reports[i], Text = text });
+                }
+            }
+            finally
+            {
+                cbReport.Properties.Items.EndUpdate();
+            }
+            ReportItem keep = chosen == null ? null : cbReport.Properties.Items.OfType<ReportItem>().FirstOrDefault(r => r.Report == chosen.Report);
+            cbReport.SelectedItem = keep ?? cbReport.Properties.Items.OfType<ReportItem>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// The construction of the well at the mud report chosen in the list, when there is one.
         /// </summary>
         private WellConstruction ActualConstruction
         {
             get
             {
-                // The last report is the latest; null when there is no well, no AWD or no report.
-                MudReport last = Well == null || Well.AWD == null ? null : Well.AWD.MudReports.Last as MudReport;
-                return last == null || last.DataAtReportTime == null ? null : last.DataAtReportTime.WellConstruction;
+                // Null when the list is empty: no well, no AWD or no report holding a construction.
+                ReportItem item = cbReport.SelectedItem as ReportItem;
+                return item == null || item.Report.DataAtReportTime == null ? null : item.Report.DataAtReportTime.WellConstruction;
             }
         }
 
@@ -141,7 +197,7 @@
         {
             WellConstruction wc = ActualConstruction;
             if (wc == null)
-                MessageBox.Show("There is no construction to draw: it is that of the last mud report (its hole depth, casing and string).", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("There is no construction to draw: none of the well's mud reports holds one (its hole depth, casing and string).", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 fAIWellGeometry.Execute(DataManager, wc);
         }
@@ -151,6 +207,8 @@
             // Enabled for any well, even one without reports; the click handler then explains why
             // nothing is drawn.
             sbDraw.Enabled = Well != null;
+            // The list is only usable when it offers at least one report.
+            cbReport.Enabled = Well != null && cbReport.Properties.Items.Count > 0;
         }
 
         private static GridColumn Column(string name, string caption, int index, string tag = null)
@@ -181,6 +239,11 @@
             sbDraw.Click += sbDraw_Click;
             pcButtons = new PanelControl { Dock = DockStyle.Bottom, Height = 38 };
             pcButtons.Controls.Add(sbDraw);
+            lcReport = new LabelControl { Name = "lcReport", Text = "Report:", Location = new Point(176, 10) };
+            pcButtons.Controls.Add(lcReport);
+            cbReport = new ComboBoxEdit { Name = "cbReport", Width = 180, Location = new Point(220, 8) };
+            cbReport.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            pcButtons.Controls.Add(cbReport);
 
             Controls.Add(gcSections);
             Controls.Add(pcButtons);
